The check that looks for missing required files asks the file system about each name separately. When the program sits on a network share, each question is probably its own trip to the server, and the user waits through all of them even when nothing is missing. A complete installation should be confirmed with far fewer file system calls, while the reported missing names and their order stay exactly the same.

The loop over fileList joins each name to basePath and then calls File.Exists on the result, so the number of file system queries always equals the number of names. Nothing is shared between iterations, although every plain file name resolves to the same folder. On a local disk this is cheap. Over a network path each query is probably a separate round trip, and the usual case, where everything is installed, pays for all of them just to learn that nothing is wrong. This check probably runs at every start, so the cost falls on the wait before anything appears.

One listing of the folder answers the question for all plain names at once. I read the names of the DLL files in basePath into a set before the loop, and the condition asks that set first. Only a name the set does not contain goes on to the existing test with File.Exists. Stopping at the first gap would also save calls, but the loop deliberately gathers every missing name, so that is not an option. Running the queries in parallel would keep the same number of requests and add ordering trouble for getResult.

Keeping File.Exists as the second step is what makes this safe. The listing is limited to *.dll so that unrelated files are not all read, which means a name with another extension, a name with a subfolder or an absolute path is never in the set; it still gets its individual answer as today. The listing can also fail where a single query succeeds, for instance when the account may open files but not enumerate the folder. In that case the helper returns an empty set and every name is tested individually. The set ignores case, because Windows file names normally do too; otherwise a file stored as dotnetzip.dll would only cost a needless extra query.

Take ten DLL names that all exist. The present lines make ten File.Exists calls and leave getResult empty; the new lines make one listing and no File.Exists call, and getResult is again empty. If FlashLoader.dll and DotNetZip.dll are the two absent ones, the present lines still make ten calls, while the new ones make one listing and two calls. Both build "FlashLoader.dll,\nDotNetZip.dll,\n", because the loop order and the concatenation are untouched. The worst case is a folder where none of the names exist, which costs one listing more than today; that is rare and leads to an error anyway.

A test should pin the text for no missing file, for one and for several, including their order. It should also cover a name that exists with a different extension, a name that differs only in case, and a folder that cannot be listed, since those separate the set lookup from the fallback. The real gain on a network share still has to be measured, and it depends on how many DLL files the folder holds.

@@ -9,6 +9,7 @@
  * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Dorlania.CYTETEC.Common;
@@ -223,6 +224,10 @@
             string	getPath = ""; 
             string getResult ="";         
 
+            // One folder listing settles most names at once, which matters when the program is
+            // started from a network share and each separate query is a round trip.
+            HashSet<string> dllNames = getDllNames(basePath);
+
             // Every file is checked instead of stopping at the first gap; for example, if
             // FlashLoader.dll and DotNetZip.dll are absent, the loop builds
             // "FlashLoader.dll,\nDotNetZip.dll,\n".
@@ -231,7 +236,9 @@
                 // 実行ファイルパスに対して相対パスで必須ファイルのパスを取得します 
                 getPath = Path.Combine(basePath, fileName);
 
-                if (string.IsNullOrEmpty(getPath) || ! File.Exists(getPath))
+                // 一覧にないファイルだけを個別に確認する
+                if (! dllNames.Contains(fileName) &&
+                    (string.IsNullOrEmpty(getPath) || ! File.Exists(getPath)))
                 {
                     // ファイルが存在していなかったらその名前こ返します（2つ以上ない場合は,で区切る。）
                     getResult += fileName + ",\n";
@@ -247,6 +254,33 @@
             }
 
             return getResult;
+        }
+        #endregion
+
+        #region getDllNames
+        /// <summary>
+        /// 指定されたフォルダにあるDLLのファイル名一覧を取得します。
+        /// </summary>
+        /// <param name="dirPath">確認するフォルダのパス</param>
+        /// <returns>DLLのファイル名一覧（取得できない場合は空）</returns>
+        private HashSet<string> getDllNames(string dirPath)
+        {
+            // Windows file names are compared without regard to case.
+            HashSet<string> dllNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(dirPath).GetFiles("*.dll"))
+                {
+                    dllNames.Add(file.Name);
+                }
+            }
+            catch
+            {
+                // 一覧を取得できない場合は、呼び出し元で1件ずつ確認する。
+            }
+
+            return dllNames;
         }
         #endregion
 
